The data source tests make every caller finish work that the shared helpers should do. Each site file written at start-up builds its own path. Tests that need a parent path, a selection, a query string or another user must first look up the definition by id, although plain tests just pass the id. The folder file checks also repeat the folder lookup and the query text. This hides what each check is about. Please let the helpers carry this work, with the same files written and every check kept exactly as strict.

The helpers in this test class stop one step short of what their callers need, so the callers repeat that step. Three spots show it: writing the stand-in site's files, asking a shared data source for its items, and listing the files of one folder. None of this is wrong in its results. The cost is in reading, because the values that matter in a check sit among calls that are the same every time.

Write takes a finished path and a content string. Every file in the static constructor therefore wraps its root and names in Path.Combine before handing them over. Only the root, the names and the content differ between calls, yet each one carries the same wrapping. Since Write already takes care of the parent folder, joining the path belongs there as well.

The second case comes from the short Items overload. It accepts an id, the parameters and a search text, and passes Definition(id) on to the fuller method. A test that needs parentPath, selected, query or user cannot use it, so it writes Items(Definition("PortalPages"), selected: "2") instead. Which form a test uses then depends on which argument it happens to need, and that difference tells the reader nothing about the data source.

The simplest cure is to let the id overload accept the same optional arguments and forward them all. I keep the order and the defaults identical to the fuller method: nulls, an empty query and the admin user. Existing calls that pass an id with parameters or a search text bind as they do now, because the new arguments come after those and are all optional. The first argument is a string in one overload and an ItemDataSourceDefinition in the other, so the calls remain unambiguous.

The drawback is that the default values appear in two signatures. Someone who changes the default user in one must change it in the other, or an id and a definition will quietly run under different users. I considered a small request object to hold these options, but that is more machinery than a test helper deserves. The two signatures sit next to each other, and a short comment on the id form says that it takes the same options.

For an example, take the selection check on the page tree. Today Items(Definition("PortalPages"), selected: "2") resolves the spec and calls the full method with null parameters, null search, null parent path, "2", an empty query and "admin". With the wider overload, Items("PortalPages", selected: "2") resolves the same spec and passes exactly the same seven values. The check that the item with value 2 is selected is untouched.

Definitions that a test builds itself are a different matter. HostPages, for instance, names the PortalPages type and adds a host setting, so it has no shared spec to find by id. Those calls keep going through Definition with a type. After this, seeing Definition in a test means that the test supplies something of its own, which is a more useful signal than the present mixture.

The FilesInFolder checks repeat more than the definition. They fetch a folder through FolderManager, keep it in a local, and glue its FolderID onto "FolderId=" for each call. The Users folder goes through the last of these steps twice, once for the admin and once for the registered user. What the test wants to say is that the admin sees Notes.txt there and the registered user sees nothing, so a helper that takes a folder name and a user states it directly.

That helper returns texts rather than items, because the expected values are file names and an empty text array proves an empty result just as well as an empty item list. Suppose the Users folder has the id 7. Today the registered user's check sends "FolderId=7" with user "user" and asserts an empty list. The helper looks up the folder, sends the same "FolderId=7" with the same user, and the assertion sees an empty array.

There is one small difference in calls: the Users folder is looked up twice instead of once. The timing still matches in the way that counts, since the lookup is evaluated as an argument before Items begins its work. The registered user's lookup therefore still happens before that user's request is started, just as the present local is filled beforehand. I expect the repeated lookup to return the same folder, as nothing between the two checks changes it.

The malformed case stays outside the helper. A FolderId of "x" belongs to no folder, and the point of that check is the raw query text. It uses the wider id overload and shows the query in full. Letting the helper accept arbitrary ids would blur its meaning for a single call. The same goes for the RestrictFolder checks on PortalFiles, where the path in the query is exactly what is being tested.

For Write I put the content first and the path segments last, since C# requires a params array to be the final parameter. Write("png", home, "Images", "Logo.png") joins the same three segments that the caller joins now, so the file lands in the same place with the same three characters. I prefer separate segments to one relative string with slashes, because the separator is still chosen by Path.Combine on whatever platform runs the tests.

This order has a trap: everything is a string, so a call left in the old order would still compile and treat the content as the path. All the site files therefore have to move over together, including the multi-line resource file, where the root and names follow the XML. The empty container files deserve the same attention, because there the first argument is an empty string and the path starts with the second. A comment on Write states the order for whoever adds the next file.

I see no need for new cases, because the existing ones already pin down the result. The file, folder, container and template checks depend on the written files being in place, and the registered user's Users check fails if the user is not forwarded. The selection and parent path checks cover the other forwarded values, and the RestrictFolder checks cover the query. What has to be verified is that each expected value and each assertion kind reads the same afterwards, and that the whole class still passes.

@@ -40,32 +40,38 @@
             // The stand-in site's files: a portal folder with files, containers, page templates,
             // the global resources with e-mail templates and an XML list.
             var home = new PortalSettings(0).HomeDirectoryMapPath;
-            Write(Path.Combine(home, "Images", "Logo.png"), "png");
-            Write(Path.Combine(home, "Images", "Icons", "Star.gif"), "gif");
-            Write(Path.Combine(home, "Documents", "Terms.pdf"), "pdf");
-            Write(Path.Combine(home, "Users", "Notes.txt"), "txt");
+            Write("png", home, "Images", "Logo.png");
+            Write("gif", home, "Images", "Icons", "Star.gif");
+            Write("pdf", home, "Documents", "Terms.pdf");
+            Write("txt", home, "Users", "Notes.txt");
             // The empty .ascx files only need to exist, because the container source names them by
             // folder and file, as "Site: Blue - Title" shows.
-            Write(Path.Combine(home, "Containers", "Blue", "Title.ascx"), "");
-            Write(Path.Combine(Globals.HostMapPath, "Containers", "Plain", "Container.ascx"), "");
+            Write("", home, "Containers", "Blue", "Title.ascx");
+            Write("", Globals.HostMapPath, "Containers", "Plain", "Container.ascx");
             // Landing.png beside the template becomes that template's icon, which the templates
             // test checks.
-            Write(Path.Combine(home, "Templates", "Landing.page.template"), "<tabs/>");
-            Write(Path.Combine(home, "Templates", "Landing.png"), "png");
-            Write(Path.Combine(Globals.HostMapPath, "Templates", "Blank.page.template"), "<tabs/>");
-            Write(Path.Combine(home, "Colors.xml"), "<root><item><Text>Red</Text><Value>R</Value></item><item><Text>Green</Text><Value>G</Value></item></root>");
+            Write("<tabs/>", home, "Templates", "Landing.page.template");
+            Write("png", home, "Templates", "Landing.png");
+            Write("<tabs/>", Globals.HostMapPath, "Templates", "Blank.page.template");
+            Write("<root><item><Text>Red</Text><Value>R</Value></item><item><Text>Green</Text><Value>G</Value></item></root>", home, "Colors.xml");
             // The test expects a single e-mail template from the SUBJECT and BODY pair, so
             // Other.Text does not appear as an item.
-            Write(Path.Combine(Globals.ApplicationMapPath, "App_GlobalResources", "GlobalResources.resx"),
+            Write(
                 "<root><data name=\"EMAIL_PASSWORD_REMINDER_SUBJECT.Text\"><value>Reminder</value></data>" +
-                "<data name=\"EMAIL_PASSWORD_REMINDER_BODY.Text\"><value>Body</value></data><data name=\"Other.Text\"><value>x</value></data></root>");
-        }
-
-        private static void Write(string path, string content)
-        {
+                "<data name=\"EMAIL_PASSWORD_REMINDER_BODY.Text\"><value>Body</value></data><data name=\"Other.Text\"><value>x</value></data></root>",
+                Globals.ApplicationMapPath, "App_GlobalResources", "GlobalResources.resx");
+        }
+
+        /// <summary>
+        /// Writes one of the site's files. The content comes first, so that the path can follow as
+        /// a root folder and the names below it.
+        /// </summary>
+        private static void Write(string content, params string[] path)
+        {
+            var file = Path.Combine(path);
             // Creates any missing parent folders first, since WriteAllText does not create them.
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
-            File.WriteAllText(path, content);
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            File.WriteAllText(file, content);
         }
 
         /// <summary>
@@ -98,7 +104,23 @@
             return definition.GetData(AppInfo.Common, context, parameters ?? new SettingsDictionary(), new SettingsDictionary(), search, parentPath, null, selected).ToList();
         }
 
-        private static List<ListItem> Items(string id, SettingsDictionary parameters = null, string search = null) => Items(Definition(id), parameters, search);
+        /// <summary>
+        /// The items of a shared spec, given by its id. Takes the same options, with the same
+        /// defaults, as the overload for a definition.
+        /// </summary>
+        private static List<ListItem> Items(string id, SettingsDictionary parameters = null, string search = null,
+            string parentPath = null, string selected = null, string query = "", string user = "admin") =>
+            Items(Definition(id), parameters, search, parentPath, selected, query, user);
+
+        /// <summary>
+        /// The names of the files that the user gets for a folder of portal 0. The folder is given
+        /// by its path and reaches the source as the FolderId of the query string.
+        /// </summary>
+        private static string[] FilesInFolder(string folder, string user = "admin")
+        {
+            var folderId = FolderManager.Instance.GetFolder(0, folder).FolderID;
+            return Texts(Items("FilesInFolder", query: "FolderId=" + folderId, user: user));
+        }
 
         private static string[] Texts(IEnumerable<ListItem> items) => items.Select(i => i.Text).ToArray();
 
@@ -123,17 +145,17 @@
             // as its only child.
             var found = Assert.Single(Items("PortalPages", search: "about"));
             Assert.Equal(("Home", "....About Us"), (found.Text, Assert.Single(found.Children).Text));
-            var selected = Items(Definition("PortalPages"), selected: "2");
+            var selected = Items("PortalPages", selected: "2");
             // ExpandTreeStructure flattens nested children so the selected page can be found at
             // any depth.
             Assert.True(ItemDataSourceWithHierarchy.ExpandTreeStructure(selected).Single(i => i.Value.ToString() == "2").Selected);
             // A page URL given as the parent path yields the children of that page.
-            Assert.Equal(new[] { "About Us" }, Texts(Items(Definition("PortalPages"), parentPath: "http://localhost/Home")));
+            Assert.Equal(new[] { "About Us" }, Texts(Items("PortalPages", parentPath: "http://localhost/Home")));
             // A definition built from the PortalPages type with host=true is refused for the site
             // admin.
             Assert.Throws<UnauthorizedAccessException>(() => Items(Definition("HostPages", "PortalPages", ("host", "true"))));
             // A registered user sees only the pages they may view, so the Admin branch drops out.
-            Assert.Equal(new[] { "Home", "....About Us" }, Texts(Items(Definition("PortalPages"), user: "user")));
+            Assert.Equal(new[] { "Home", "....About Us" }, Texts(Items("PortalPages", user: "user")));
         }
 
         [Fact]
@@ -170,31 +192,29 @@
             Assert.DoesNotContain("Icons", Texts(root.Children));
             Assert.Contains(Items("PortalFolderList"), i => i.Path == "/Images/Icons");
             // A parent path yields the folders directly under it, given as full paths.
-            Assert.Equal(new[] { "/Images/Icons" }, Texts(Items(Definition("PortalFolderList"), parentPath: "/Images")));
+            Assert.Equal(new[] { "/Images/Icons" }, Texts(Items("PortalFolderList", parentPath: "/Images")));
             Assert.Equal(new[] { "/Images/Icons" }, Texts(Items("PortalFolderList", search: "icon")));
         }
 
         [Fact]
         public void FolderList_InitiallySelectedFolder()
         {
-            var tree = ItemDataSourceWithHierarchy.ExpandTreeStructure(Items(Definition("PortalFolderList"), selected: "/Images/Icons"));
+            var tree = ItemDataSourceWithHierarchy.ExpandTreeStructure(Items("PortalFolderList", selected: "/Images/Icons"));
             Assert.True(tree.Single(i => i.Path == "/Images/Icons").Selected);
             // A selected path that does not exist still returns the normal list, including
             // /Images.
-            Assert.Contains(Items(Definition("PortalFolderList"), selected: "/Nope"), i => i.Path == "/Images");
+            Assert.Contains(Items("PortalFolderList", selected: "/Nope"), i => i.Path == "/Images");
         }
 
         [Fact]
         public void Files_InAFolderAndUnderThePortal()
         {
-            var images = FolderManager.Instance.GetFolder(0, "Images");
-            Assert.Equal(new[] { "Logo.png" }, Texts(Items(Definition("FilesInFolder"), query: "FolderId=" + images.FolderID)));
+            Assert.Equal(new[] { "Logo.png" }, FilesInFolder("Images"));
             // A FolderId that is not a number gives no files instead of throwing.
-            Assert.Empty(Items(Definition("FilesInFolder"), query: "FolderId=x"));
-            var users = FolderManager.Instance.GetFolder(0, "Users");
-            Assert.Equal(new[] { "Notes.txt" }, Texts(Items(Definition("FilesInFolder"), query: "FolderId=" + users.FolderID)));
+            Assert.Empty(Items("FilesInFolder", query: "FolderId=x"));
+            Assert.Equal(new[] { "Notes.txt" }, FilesInFolder("Users"));
             // The registered user gets nothing from the Users folder that the admin can list.
-            Assert.Empty(Items(Definition("FilesInFolder"), query: "FolderId=" + users.FolderID, user: "user"));
+            Assert.Empty(FilesInFolder("Users", user: "user"));
 
             var all = Texts(Items("PortalFiles"));
             Assert.Contains("Images/Icons/Star.gif", all);
@@ -210,9 +230,9 @@
             // The search matches the shown relative path, not the portal prefix, so "Portals"
             // finds nothing.
             Assert.Empty(Items("PortalFiles", search: "Portals"));
-            Assert.Equal(new[] { "Terms.pdf" }, Texts(Items(Definition("PortalFiles"), query: "RestrictFolder=~/Portals/0/Documents")));
+            Assert.Equal(new[] { "Terms.pdf" }, Texts(Items("PortalFiles", query: "RestrictFolder=~/Portals/0/Documents")));
             // A RestrictFolder that points outside the portal's home yields no files.
-            Assert.Empty(Items(Definition("PortalFiles"), query: "RestrictFolder=~/App_GlobalResources"));
+            Assert.Empty(Items("PortalFiles", query: "RestrictFolder=~/App_GlobalResources"));
         }
 
         [Fact]
